The file-system view decides on a file's icon and type elsewhere in the program. `Common` holds the icons but has no way to map a file name to one. The `EMailFileExtension` section is an empty class, so the mail store and message extensions (.pst, .ost, .olm, .edb, .eml, .msg) are not defined anywhere shared. Please give `Common` one place that does both jobs:

- Given a file name or path, it returns the matching icon, ignoring letter case, and falls back to the generic icon.
- It answers whether a file is a mail file.

This stops each caller from keeping its own list.

Today `ResourceIcons` is a bag of seventeen static `Icon` fields. `InitializeResourceIcons` fills them from the project resources. Nothing in the class links an icon to the files it stands for. Parts of the program that build the file grid pick an icon by naming a field directly, for example `Common.ResourceIcons.Olm` or `Common.ResourceIcons.Exe`. So the choice of which extension gets which icon has to live at every such call site. Right next to it, the `EMailFileExtension` region holds a class with nothing in it. The natural home for the list of mail extensions exists but is empty.

The aim is a lookup owned by `ResourceIcons` itself. It takes a file name or full path and returns the icon for its extension. When the extension is unknown or missing, it returns `Others`. I also want `EMailFileExtension` to carry the mail extensions as constants, plus a test of whether a name is a mail file. The icon table can then refer to those constants instead of repeating the literals.

The table has to be built from the icon fields. Those fields are null until `InitializeResourceIcons` runs, so the class comment already says it must run before any icon is read. A static initializer that copied the fields at type load would therefore capture nulls. The only correct moment to build the map is at the end of `InitializeResourceIcons`, after every field is set.

Before the first call, the map field starts out as an empty case-insensitive dictionary. Every lookup then falls through to `Others`, which is itself still null. That matches the existing contract: icons are null until initialization. I will extend the class comment to say the lookup follows the same rule.

`InitializeResourceIcons` is documented as safe to call again, because it only reassigns the same references. I want to keep that property. The method builds a fresh local dictionary, fills it, and only then assigns it to the static field. A second call rebuilds an identical table. A reader on another thread sees either the old complete map or the new complete map, never a half-filled one.

The method's comment currently says it "only assigns references", which stops being true. I will reword it to say it also builds the extension map and that calling it again rebuilds it.

I considered a long switch over the extension string inside the lookup method. A dictionary keyed with `StringComparer.OrdinalIgnoreCase` is better for two reasons. Case is handled once, with no call to `ToLower` that could be culture-sensitive. And the table sits next to the initializer, where the icons themselves are assigned. A small private helper takes an icon and a `params` list of extensions. That keeps each icon's entry on one readable line rather than a page of individual indexer assignments.

To get the extension I use `Path.GetExtension`, which needs `using System.IO`. It handles full paths correctly: for "C:\data.v2\notes", a folder name containing a dot must not be taken as the extension, and here it is not. On the .NET Framework it throws `ArgumentException` when the string contains characters illegal in a path. Names read out of a disk image can contain characters such as a pipe or a double quote. So the lookup catches that exception and answers `Others` rather than letting a rendering loop die on one odd file name. A null or empty name also answers `Others`.

I checked the new import against the names in `Common`. `System.IO` has no `Message`, `FileProperty`, `AppSettings` or `FileID`, so nothing becomes ambiguous.

For `EMailFileExtension` I use `const` strings with the leading dot, ".pst", ".ost", ".olm", ".edb", ".eml" and ".msg", so they can appear in `switch` labels elsewhere. `IsEmailFile` tests the name with `EndsWith` and `StringComparison.OrdinalIgnoreCase` against each constant. That avoids the path-character exception entirely. It still agrees with `Path.GetExtension` for the cases that matter:

- "Inbox.PST" ends with ".pst" and is a mail file.
- "Inbox.pst.bak" does not end with ".pst", so it is not.
- "Inbox.pst." does not end with ".pst", so it is not; `Path.GetExtension` yields an empty string for it, so it gets no mail icon either.

A null or empty name returns false.

Worked examples. Under the present code, "Quarterly Report.DOCX" has no lookup at all; a caller must compare the extension itself and name `ResourceIcons.Word`. After the change, `GetIconForFile` extracts ".DOCX`, the case-insensitive dictionary matches the ".docx" entry, and the result is the same reference as `ResourceIcons.Word`. For "backup.tar.gz" the extension is ".gz", which is in no entry, so the answer is `ResourceIcons.Others`. For "Archive.olm", `IsEmailFile` is true and the icon is `ResourceIcons.Olm`, registered through `EMailFileExtension.Olm`.

The extension sets per icon follow each icon's meaning:

- `Access`: .mdb and .accdb.
- `Word`: .doc, .docx and .rtf.
- `PowerPoint`: the four slide formats.
- `Excel`: .xls, .xlsx and .csv.
- `Bat`: .bat and .cmd.
- `Text`: .txt and .log.
- `Images`: the common raster formats.
- The six mail icons: their own constant each.

The sixteen `AddExtensions` calls in `InitializeResourceIcons` are the only place these sets are written down. If a caller later wants another extension, it is one more argument in one line.

Nothing existing changes shape. Every public field keeps its name and type, and `InitializeResourceIcons` keeps its signature and still sets the same seventeen references. Callers that read `Common.ResourceIcons.Olm`, construct `Common.ExtractFileParams` or `Common.ExportParams`, or read `Common.Message` strings compile and behave as before. `EMailFileExtension` was empty and nothing could have depended on its members. The map field and the helper are private, so they add no surface beyond the two new lookups.

A test should pin down several behaviours:

- Before `InitializeResourceIcons`, `GetIconForFile("a.pdf")` is null.
- After it, "a.pdf" and "A.PDF" both return `ResourceIcons.PDF`.
- A full path whose folder contains a dot, such as "C:\x.y\readme", returns `Others`.
- "photo.JPEG" returns `Images`.
- A name containing '|' returns `Others` without throwing.
- Calling the initializer twice leaves the same answers.
- For `IsEmailFile`: true for "x.Msg" and "x.EML"; false for "x.msg.txt", null and the empty string.

@@ -4,6 +4,7 @@
 using System.Text;
 
 using System.Drawing;
+using System.IO;
 using TORTEZA.FileSystemItems;
 using TORTEZA.FileSystemUIComponent.Properties;
 using SYSLocalLibrary;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// All icons are null until InitializeResourceIcons is called, so it must run before any
-        /// icon is read.
+        /// icon is read. The same holds for GetIconForFile, which returns null for every name
+        /// until then.
         /// </summary>
         internal class ResourceIcons
         {
@@ -41,8 +43,14 @@
             internal static Icon Others;
 
             /// <summary>
-            /// Only assigns references from the project resources, so calling it again just sets
-            /// the same icons again.
+            /// Maps an extension, with its leading dot and in any letter case, to its icon. Empty
+            /// until InitializeResourceIcons runs, and replaced as a whole, never changed in place.
+            /// </summary>
+            private static Dictionary<string, Icon> objExtensionIconMap = new Dictionary<string, Icon>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Assigns references from the project resources and builds the extension map from
+            /// them, so calling it again sets the same icons again and rebuilds the same map.
             /// </summary>
             internal static void InitializeResourceIcons()
             {
@@ -63,16 +71,103 @@
                 Msg = Resources.msg;
                 Images = Resources.images;
                 Others = Resources.other_file;
+
+                Dictionary<string, Icon> objMap = new Dictionary<string, Icon>(StringComparer.OrdinalIgnoreCase);
+                AddExtensions(objMap, Access, ".mdb", ".accdb");
+                AddExtensions(objMap, Word, ".doc", ".docx", ".rtf");
+                AddExtensions(objMap, PowerPoint, ".ppt", ".pptx", ".pps", ".ppsx");
+                AddExtensions(objMap, Excel, ".xls", ".xlsx", ".csv");
+                AddExtensions(objMap, PDF, ".pdf");
+                AddExtensions(objMap, Xml, ".xml");
+                AddExtensions(objMap, Bat, ".bat", ".cmd");
+                AddExtensions(objMap, Edb, EMailFileExtension.Edb);
+                AddExtensions(objMap, Olm, EMailFileExtension.Olm);
+                AddExtensions(objMap, Ost, EMailFileExtension.Ost);
+                AddExtensions(objMap, Pst, EMailFileExtension.Pst);
+                AddExtensions(objMap, Exe, ".exe");
+                AddExtensions(objMap, Text, ".txt", ".log");
+                AddExtensions(objMap, Eml, EMailFileExtension.Eml);
+                AddExtensions(objMap, Msg, EMailFileExtension.Msg);
+                AddExtensions(objMap, Images, ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".tif", ".tiff", ".ico");
+                objExtensionIconMap = objMap;
+            }
+
+            private static void AddExtensions(Dictionary<string, Icon> p_objMap, Icon p_objIcon, params string[] p_arrExtensions)
+            {
+                foreach (string strExt in p_arrExtensions)
+                {
+                    p_objMap[strExt] = p_objIcon;
+                }
+            }
+
+            /// <summary>
+            /// Returns the icon for a file name or path by its extension, ignoring letter case.
+            /// Returns Others when the name is empty, has no known extension or holds characters
+            /// that are not valid in a path.
+            /// </summary>
+            internal static Icon GetIconForFile(string p_strFileName)
+            {
+                if (string.IsNullOrEmpty(p_strFileName))
+                {
+                    return Others;
+                }
+
+                string strExt;
+                try
+                {
+                    strExt = Path.GetExtension(p_strFileName);
+                }
+                catch (ArgumentException)
+                {
+                    return Others;
+                }
+
+                Icon objIcon;
+                if (!string.IsNullOrEmpty(strExt) && objExtensionIconMap.TryGetValue(strExt, out objIcon))
+                {
+                    return objIcon;
+                }
+                return Others;
             }
         }
         #endregion
 
         #region EmailFileExt
 
+        /// <summary>
+        /// Extensions of the mail store and message files, each with its leading dot.
+        /// </summary>
         internal class EMailFileExtension
         {
-
-
+            internal const string Pst = ".pst";
+            internal const string Ost = ".ost";
+            internal const string Olm = ".olm";
+            internal const string Edb = ".edb";
+            internal const string Eml = ".eml";
+            internal const string Msg = ".msg";
+
+            private static readonly string[] arrAllExtensions = { Pst, Ost, Olm, Edb, Eml, Msg };
+
+            /// <summary>
+            /// True when the file name or path ends with one of the mail extensions, ignoring
+            /// letter case. False for a null or empty name.
+            /// </summary>
+            internal static bool IsEmailFile(string p_strFileName)
+            {
+                if (string.IsNullOrEmpty(p_strFileName))
+                {
+                    return false;
+                }
+
+                foreach (string strExt in arrAllExtensions)
+                {
+                    if (p_strFileName.EndsWith(strExt, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
         #endregion
 
